In ItemID, the start of each equipment slot block, the potion block, the unique weapon block and the gamble block is repeated in every member's number and again in the comments. Nothing in code says where a block begins, so a new item means copying digits from its neighbour, and the comments must be kept in step by hand. Please have each of these starts stated once, with a name, and make it clear which block a member belongs to and its position there. Every member must keep its exact name and number, because the numbers are stored.

The enum gives each item kind a fixed int, and the header comment is what explains how those ints are grouped. For the equipment slots it lists armor at 10000, helmets at 10100, gloves at 10200, boots at 10300 and belts at 10400, then potions from 40000, unique weapons at 50000 and gamble entries at 60000. The members repeat those starts inside their own literals: Glove_1, Glove_2 and Glove_3 each carry 102 as leading digits, and the four WP_U_ members each carry 50000 plus a small step.

The same numbers then appear a third time in member comments. The note on AOE_Ring1 says the equipment blocks begin at 10000, the one on PotionStatUpgrade gives 40000–40002, the one on WP_U_VorpalBlade gives 50000–50003, and the one on RandomItem gives 60000 and 60001. The moment someone adds a fourth potion or a fifth unique weapon, the range in its comment is wrong, and the compiler has no opinion about it.

The cause is that a block start exists only as prose. There is no identifier for "where gloves begin", so anyone adding a glove reads the line above and types the next number. A slip such as 10302 instead of 10203 would land in the boots block and equal Boot_3, and C# accepts two enum members with the same value without complaint. Writing the block by name does not make that impossible, but it makes a member in the wrong block stand out on the line itself.

The obvious place for named starts is the enum itself, with marker members for each block. I reject that. A marker for armor would have the value 10000, which Armor_1 already has, and ToString on an enum with two names for one value gives no guarantee about which name comes back. I know the program builds a localisation key as "Item_" plus the ItemID plus "_Name", so an ambiguous name could break the lookup of an item's text. Markers would also turn up in Enum.GetValues as if they were items.

The other route is to chain from the first member of a block, so that Glove_2 becomes Glove_1 plus one. That avoids a new type and reads well for numbered slots, but it is odd elsewhere: WP_U_DivinePunisher would be defined in terms of WP_U_Sovereignty, although the two only share a block. It also leaves the block start implied by whichever member happens to come first, which is the thing I want to spell out.

So I put the starts in a small static class of int constants next to the enum, called ItemIDBlock, and write each member as its block plus an offset. An enum initialiser accepts any constant expression that converts to the underlying type, which is int here, so a const int from another class works and is folded at compile time. I keep the class internal because only the enum needs it, and a public enum may use an internal constant in an initialiser since only the resulting value is exposed.

Two examples show that the numbers hold. Glove_3 is 10202 today; afterwards it is ItemIDBlock.Glove + 2, with Glove at 10200, which is 10202 again. WP_U_KnightOpener is 50002 today and becomes ItemIDBlock.WeaponUnique + 2, with WeaponUnique at 50000, so 50002. The first member of each block is the bare start, so Armor_1 stays 10000 and RandomWeapon stays 60000. No name changes either, so a field of type ItemID and the key built from it behave as before.

I limit this to the blocks that have a clear start of their own. The header describes books, accessories, essentials, consumables and relics as sitting together from 20000, so a single start would say little about any one of them, and carving that range up is a separate decision. The U_ items keep their literals as well; PotionInventoryUpgrade is followed by U_Bandolier_1 at 40101, which is not a round start that I would want to invent a name for. The header should say plainly which groups use offsets and which do not, so the two notations do not look accidental.

There is a cost. Searching the source for 10202 no longer finds Glove_3, which matters if someone is looking at a raw number in saved data. I accept it because the offsets are small and the starts are round, so 10202 leads to the Glove constant and then to its third member. The opposite risk is more serious: one constant now moves a whole block, so changing it would silently renumber every item in it. The summary on the class therefore says that these starts feed stored numbers and must not change.

The comments need to follow. The header stops listing starts and points to the constants. The AOE_Ring1 note keeps its point about being the highest weapon-section value but loses both figures. The potion note keeps its relation to the U_ members that start at 40101, and the RandomItem note keeps the statement that the two gamble entries are the highest values. The WP_U_VorpalBlade note says only what the four offsets already show, so it can go.

The header's closing promise, that every value is explicit and that reordering members does not change the stored numbers, remains true. No member relies on the implicit previous-plus-one rule: each has its own initialiser, which is a plain literal, a block constant or a block constant plus a literal offset, and does not refer to the line above. Moving Boot_2 above Boot_1 would still give 10301 and 10300.

A test worth having pins the stored ints directly, not through the constants, since comparing against ItemIDBlock would move along with a mistaken start. It should cast the first and last member of each affected block and compare with literals: 10000 for Armor_1, 10401 for Belt_2, 40002 for PotionInventoryUpgrade, 50003 for WP_U_DivinePunisher and 60001 for RandomItem. A second check that Enum.GetValues holds no repeated value would guard the names used in localisation keys.

@@ -1,14 +1,33 @@
 /*
- * Gives every item kind a fixed int, grouped into value ranges by category. Weapons sit below 1000
- * and equipment slots start at 10000, with one block of 100 per slot: armor 10000, helmets 10100,
- * gloves 10200, boots 10300, belts 10400. Books, accessories, essentials, consumables and relics
- * sit from 20000, potions from 40000, unique weapons at 50000 and gamble entries at 60000. Inside
+ * Gives every item kind a fixed int, grouped into value ranges by category. Weapons sit below 1000.
+ * Equipment slots, potions, unique weapons and gamble entries each have a block whose start is
+ * named in ItemIDBlock, and their members are written as offsets from it. Books, accessories,
+ * essentials, consumables and relics share the range from 20000 and, like the U_ items, are
+ * written as plain numbers. Inside
  * the weapon range, each family has its own band of tens or hundreds, with unused numbers between
  * bands. Every value is explicit, so reordering members in source does not change the stored
  * numbers.
  */
 namespace NORDEVEX
 {
+    /// <summary>
+    /// First value of each block in ItemID that is written as start plus offset. The stored item
+    /// numbers are built from these, so an existing start must not change.
+    /// </summary>
+    internal static class ItemIDBlock
+    {
+        // Equipment slots, one block of 100 each
+        internal const int Armor = 10000;
+        internal const int Helmet = 10100;
+        internal const int Glove = 10200;
+        internal const int Boot = 10300;
+        internal const int Belt = 10400;
+
+        internal const int Potion = 40000;
+        internal const int WeaponUnique = 50000;
+        internal const int Gamble = 60000;
+    }
+
     public enum ItemID
     {
         /// <summary>
@@ -146,31 +165,30 @@
         Scimitar1 = 500,
         
         /// <summary>
-        /// AOE_Ring1 at 600 is the highest weapon-section value before the equipment blocks begin
-        /// at 10000.
+        /// AOE_Ring1 is the highest weapon-section value before the equipment blocks begin.
         /// </summary>
         AOE_Ring1 = 600,
         
         // Armor
-        Armor_1 = 10000,
+        Armor_1 = ItemIDBlock.Armor,
         
         // Helmet
-        Helmet_1 = 10100,
-        Helmet_2 = 10101,
+        Helmet_1 = ItemIDBlock.Helmet,
+        Helmet_2 = ItemIDBlock.Helmet + 1,
 
         // Glove
-        Glove_1 = 10200,
-        Glove_2 = 10201,
-        Glove_3 = 10202,
+        Glove_1 = ItemIDBlock.Glove,
+        Glove_2 = ItemIDBlock.Glove + 1,
+        Glove_3 = ItemIDBlock.Glove + 2,
 
         // Boot
-        Boot_1 = 10300,
-        Boot_2 = 10301,
-        Boot_3 = 10302,
+        Boot_1 = ItemIDBlock.Boot,
+        Boot_2 = ItemIDBlock.Boot + 1,
+        Boot_3 = ItemIDBlock.Boot + 2,
         
         // Belt
-        Belt_1 = 10400,
-        Belt_2 = 10401,
+        Belt_1 = ItemIDBlock.Belt,
+        Belt_2 = ItemIDBlock.Belt + 1,
         
         // Book
         Book1_Might = 20000,
@@ -298,12 +316,12 @@
         BraveSpirit = 21008,
 
         // Potion
-        PotionHealth = 40000,
-        /// <summary>
-        /// The potions sit at 40000–40002, just below the U_ members that start at 40101.
-        /// </summary>
-        PotionStatUpgrade = 40001,
-        PotionInventoryUpgrade = 40002,
+        PotionHealth = ItemIDBlock.Potion,
+        /// <summary>
+        /// The potions sit just below the U_ members that start at 40101.
+        /// </summary>
+        PotionStatUpgrade = ItemIDBlock.Potion + 1,
+        PotionInventoryUpgrade = ItemIDBlock.Potion + 2,
         
         //Unique Item
         U_Bandolier_1 = 40101,
@@ -344,19 +362,16 @@
         U_TarnishedCrown_1 = 40136,
         
         // Weapon Unique
-        WP_U_Sovereignty = 50000,
-        /// <summary>
-        /// Unique weapons take 50000–50003.
-        /// </summary>
-        WP_U_VorpalBlade = 50001,
-        WP_U_KnightOpener = 50002,
-        WP_U_DivinePunisher = 50003,
+        WP_U_Sovereignty = ItemIDBlock.WeaponUnique,
+        WP_U_VorpalBlade = ItemIDBlock.WeaponUnique + 1,
+        WP_U_KnightOpener = ItemIDBlock.WeaponUnique + 2,
+        WP_U_DivinePunisher = ItemIDBlock.WeaponUnique + 3,
         
         // Gamble item
-        RandomWeapon = 60000,
-        /// <summary>
-        /// RandomWeapon and RandomItem, at 60000 and 60001, are the highest values in the enum.
-        /// </summary>
-        RandomItem = 60001,
+        RandomWeapon = ItemIDBlock.Gamble,
+        /// <summary>
+        /// RandomWeapon and RandomItem are the highest values in the enum.
+        /// </summary>
+        RandomItem = ItemIDBlock.Gamble + 1,
     }
 }
